Comparing two recorded frames of particle systems only says whether they match as a whole. When one system in a frame differs, playback code cannot tell which one and has to reapply settings to all of them. Let a frame report the positions of the elements that differ from an earlier frame, treating every position as changed when there is no comparable earlier frame. Existing equality results must stay the same.

The equality loop walks the elements by position and returns false at the first pair that differs. That is enough for a caller that only wants to skip an unchanged frame, and both players do skip the frame when it equals the last status. But the loop knows at that moment which position differs and throws the knowledge away. Once a frame is not equal, the caller is left with the whole list, although a single system may account for the difference.

I want the frame itself to answer the finer question, because it owns the length and the pairing of elements by position. Having each player loop over the public list and compare elements would also work, but then the rules for a missing or differently sized earlier frame would be repeated in each one. A new public method that returns the changed positions in ascending order fits better, since the players already address their systems by index. I put the comparison of one pair into a small private helper that equality uses as well, so the two answers cannot drift apart. The helper keeps the earlier receiver and argument order, with the other frame's element being asked about this frame's element, so equality gives what it gives today.

Take a frame whose three elements have StartLifeTime 1, 5 and 3, against an earlier one with 1, 2 and 3 and everything else alike. Assuming element equality covers that value, which it probably does, the present loop stops at index 1 and yields only false. The new method goes on to the end and returns a list holding just 1. For two equal frames it returns an empty list.

The earlier frame needs some care. One player starts from a frame built without a count, and the other declares its last status without a value, so a first comparison may well meet an empty frame or null. In both cases nothing has been applied yet, and the useful answer is every position: 0, 1 and 2 for a frame of three. I treat a different length the same way, since matching positions may then no longer mean the same system. An earlier frame whose list is null also counts as having no baseline; Clear tests that list for null, so the state is evidently expected. A current frame of length zero simply gives an empty result.

Tests should pin down one changed element in the middle, several changed elements in order, identical frames, a null earlier frame, one of another length and one that has been cleared. They should also check that equality is false whenever the result for two frames of the same non-zero length is non-empty, and true when it is empty. The method allocates a new list on each call, so a player should keep its cheap equality test first and ask for positions only afterwards. Nothing that is written or read changes, and the players can adopt this separately.

@@ -113,9 +113,7 @@
 
             for (int i = 0; i < length; i++)
             {
-                // Element equality is ReplayParticleSystemData.Equals, whose checks depend on the
-                // element's IsDynamic flag.
-                if (!replayMultipleParticleSystemsData.ReplayParticleSystemsData[i].Equals(ReplayParticleSystemsData[i]))
+                if (!HasSameElement(replayMultipleParticleSystemsData, i))
                 {
                     return false;
                 }
@@ -129,6 +127,36 @@
             return base.GetHashCode();
         }
 
+        /// <summary>
+        /// Returns, in ascending order, the positions whose element differs from the one in the
+        /// previous frame. Every position is returned when previous is null, has been cleared or
+        /// holds a different number of elements.
+        /// </summary>
+        public List<int> GetChangedIndices(ReplayMultipleParticleSystemsData previous)
+        {
+            bool isComparable = !ObjectUtil.IsNull(previous)
+                                && ObjectUtil.IsNotNull(previous.ReplayParticleSystemsData)
+                                && previous.length == length;
+
+            List<int> changedIndices = new List<int>();
+            for (int i = 0; i < length; i++)
+            {
+                if (!isComparable || !HasSameElement(previous, i))
+                {
+                    changedIndices.Add(i);
+                }
+            }
+
+            return changedIndices;
+        }
+
+        private bool HasSameElement(ReplayMultipleParticleSystemsData other, int index)
+        {
+            // Element equality is ReplayParticleSystemData.Equals, whose checks depend on the
+            // element's IsDynamic flag.
+            return other.ReplayParticleSystemsData[index].Equals(ReplayParticleSystemsData[index]);
+        }
+
         public override void Clear()
         {
             if (ObjectUtil.IsNotNull(ReplayParticleSystemsData))
